Nothing in the parameter tables checks a value against its row's limits. A Modbus Address of 0 or a Data Bits of 9 is packed into the register image without complaint, a Parity missing from its list becomes 0xFFFF, a too-long APN is silently cut, and a Server Port of 70000 makes the conversion throw partway through. The form needs a way to ask, before storing one edited value and before converting everything, whether the value fits its row. It should get back a readable message naming the row and its register, and nothing in the tables or registers should change.

The class keeps every parameter as a string in a row of a string matrix. PROPERTY says how the row is encoded, ADDRESS gives the register, and MINSIZE, MAXBYTESIZE and BYTESIZE carry the limits and sizes. PartsInfo_To_MAddr walks AllTables and writes each row into bSystem. A num row goes through Convert.ToUInt16. A txt row is zeroed to BYTESIZE and then filled with ASCII bytes cut to that size. A cob row stores its index in the CobItems list. The comment on the num case already says that MINSIZE and MAXBYTESIZE are not checked, and nothing else in the class checks them either.

That leaves four ways for a bad value to slip through. A num value inside 0 to 65535 but outside the row's own limits is stored as is. Modbus Address "0" becomes 0x0000 at bytes 260 and 261, although its MINSIZE is 1. A num value that does not fit a ushort, such as Server Port "70000", makes Convert throw an OverflowException. Because the System table comes first, every row before that one has already been written and every row after it has not, so the image is left half updated. A txt value longer than its limit is silently cut, and a non-ASCII character turns into '?'. A cob value that is not in its list gives IndexOf -1, and that is stored as 0xFFFF. The device would then receive a parity index that does not exist.

The form is the natural place to stop these, since it edits the grid cell by cell through SetGridData and later calls PartsInfo_To_MAddr. The form cannot check the values on its own, though. CobItems is private, and the meaning of the limit columns is knowledge that belongs to this class. So the class should answer two questions: whether one value would suit one row, and which rows currently hold values that the conversion would reject or alter.

I am deliberately not making PartsInfo_To_MAddr clamp or reject values. The project file save path calls it, and today a value that is out of range but fits a ushort is written exactly as entered. Changing that would change what ends up in saved data. The conversion keeps its behaviour, and the new checks only report. Only the comment on the num case gets a pointer to the new report.

The core is one private static helper that takes a table, a row index and a candidate value. It returns null when the value is acceptable and a message otherwise. I pass the value separately rather than reading ACTUALVALUE, so that the same helper can judge an edit before it is stored. The public single-value check resolves the table through Table(type, index), the same way GetGridData and SetGridData do. An unknown tree name therefore fails the same way it does there, with a NullReferenceException. The whole-table check walks AllTables in the same order as PartsInfo_To_MAddr and runs the helper on each row's current ACTUALVALUE. It collects the messages into a List<string>, which needs no new import because System.Collections.Generic is already in use.

The message has to identify the row without ambiguity. Both serial ports are built from strRS232Default, so COM1 and COM2 have rows with identical names. Their ADDRESS cells differ, because RS232Table adds the port's base register. So every message starts with the row name followed by the register number in parentheses. For example, COM2's Data Bits row appears as "Data Bits (register 112)", and COM1's as "Data Bits (register 102)".

For num rows the helper first tries ushort.TryParse. That matches what Convert.ToUInt16 accepts, because both parse an integer using the current culture, so a value that passes the helper will not make the conversion throw. It then compares the parsed value with MINSIZE and MAXBYTESIZE read as integers. Every num row in these tables has limits inside 0 to 65535, so a single message covers both the parse failure and the range failure: "enter a whole number from" min "to" max. Modbus Address "0" gives "Modbus Address (register 130): enter a whole number from 1 to 247." Server Port "70000" gives "Server Port (register 16): enter a whole number from 1 to 65535." The conversion would have thrown on that value.

For txt rows the class summary says MAXBYTESIZE is the character count, and that is the limit I check, not BYTESIZE. The two differ for FTP Server IP: its MAXBYTESIZE is 15 and its BYTESIZE is 16. A 16-character address would fit the field, but it breaks the row's stated limit, so it is reported. Any character above 0x7F is reported as well, because Encoding.ASCII would replace it with '?'. I check the length before the characters so that only one message comes back per row. A value of "internet" for APN passes. Thirty-three characters for APN give "APN (register 17): use at most 32 characters."

For cob rows the helper looks the value up in CobItems under the BYTESIZE key, using the same Array.IndexOf call the conversion uses. When the value is missing, the message lists the allowed items joined with commas. Parity "mark" on COM1 gives "Parity (register 101): choose one of none, odd, even." Today the conversion would have stored 0xFFFF for that value. Rows with any other PROPERTY are accepted, just as the conversion ignores them.

There are some edge cases to consider. Firmware Version has ENABLED "0", but I still check it. Its default is an empty string, which passes, and a firmware string read back through MAddr_To_PartsInfo is at most 16 bytes, which is exactly its MAXBYTESIZE, so a read-only row never causes a false alarm. WAN Time Zone's real range depends on Time Zone Type, which the comment in the row acknowledges, but its limits in the table are 0 to 65535. I check only what the table states and do not invent a cross-row rule. A null value would make a txt check throw on Length. The conversion throws on a null txt value too, through Encoding.ASCII.GetBytes, so I treat it no differently.

Nothing existing changes. GetGridData, SetGridData, DefaultData and both conversions keep their signatures and results. The form's existing calls compile and behave as before, and the existing tests that set APN to "my.apn" and COM1 Baud Rate to "115200" use values the new check accepts. The new methods are instance methods, matching GetGridData and SetGridData, because the form holds a clsPartsInfo instance and calls through it.

Several comments need mending. The file header should say that the checks exist and only report. The strSystem summary should say the num limits are enforced by the checks and not by the conversion. The num comment in PartsInfo_To_MAddr stays true, but gains a pointer to where such values are caught.

Tests should pin down the following. A fresh instance after DefaultData reports an empty list, so the defaults all fit their rows. Modbus Address "0" and "248" are rejected and "247" is accepted. Server Port "70000" and "abc" are rejected without throwing. A 16-character FTP Server IP is rejected on the 15-character limit. "é" in APN is rejected. COM2 Data Bits "9" produces a message containing "register 112", which shows that the port offset is reflected. Parity "mark" is rejected and "even" accepted. Another test should set a bad value with SetGridData and confirm that the whole-table check returns exactly one message while bSystem stays all zeros after Clear_ModbusArray, proving that the check writes nothing.

Finally, the checks use only what the class already relies on: int.Parse, Array.IndexOf, CobItems and AllTables, plus ushort.TryParse and string.Join from the base library. The tables, the register layout and the project file format are all left as they are.

@@ -3,7 +3,9 @@
  * byte image of the device's registers. A row's ADDRESS is a register number, doubled to give its
  * byte offset. PROPERTY picks the encoding of ACTUALVALUE, and BYTESIZE is a text length or, for
  * cob rows, the CobItems key. AllTables walks the System table and then each port's table, so both
- * conversions treat them alike. All tables and buffers are static and shared by every instance.
+ * conversions and the checks treat them alike. The checks report values that the conversion to
+ * bSystem would reject or change, and change nothing themselves. All tables and buffers are
+ * static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// For num rows MAXBYTESIZE and MINSIZE are limits; for txt rows MAXBYTESIZE is a character
-        /// count. The Modbus Address row's register 130 equals clsModbus.REG_MADDR, and the
+        /// count. CheckGridData and CheckAllData report values outside these limits; the
+        /// conversion to bSystem does not. The Modbus Address row's register 130 equals clsModbus.REG_MADDR, and the
         /// Firmware Version row's register 153 equals REG_FIRMWARE.
         /// </summary>
         public static string[,] strSystem = new string[,] {
@@ -129,6 +132,16 @@
         }
 
         /// <summary>
+        /// Checks a value for one row before it is stored with SetGridData. Returns null when the
+        /// value suits the row, otherwise a message naming the row, its register and the problem.
+        /// The table is not changed.
+        /// </summary>
+        public string CheckGridData(string type, int index, int row, string value)
+        {
+            return CheckRow(Table(type, index), row, value);
+        }
+
+        /// <summary>
         /// SysDefaultInfo must hold at least iSystemLen values before this call. The port tables
         /// are restored from strRS232Default.
         /// </summary>
@@ -151,6 +164,25 @@
         {
             yield return strSystem;
             foreach (string[,] table in strRS232) { yield return table; }
+        }
+
+        /// <summary>
+        /// Checks the current value of every row, in the order PartsInfo_To_MAddr walks them, and
+        /// returns one message per row that does not suit its row. An empty list means the
+        /// conversion will not throw and changes no value.
+        /// </summary>
+        public List<string> CheckAllData()
+        {
+            List<string> problems = new List<string>();
+            foreach (string[,] table in AllTables())
+            {
+                for (int i = 0; i < table.GetLength(0); i++)
+                {
+                    string strProblem = CheckRow(table, i, table[i, (int)GridTableInedx.ACTUALVALUE]);
+                    if (strProblem != null) { problems.Add(strProblem); }
+                }
+            }
+            return problems;
         }
 
         //Tables to bSystem: num = one register, txt = ASCII zero padded to BYTESIZE, cob = index in its list.
@@ -168,7 +200,8 @@
                     {
                         case "num":
                             // Only 0 to 65535 fits; any other value makes Convert throw. MINSIZE
-                            // and MAXBYTESIZE are not checked here.
+                            // and MAXBYTESIZE are not checked here; CheckAllData reports such
+                            // values beforehand.
                             SetRegister(iOffset, Convert.ToUInt16(strValue));
                             break;
                         case "txt":
@@ -228,6 +261,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when value suits the row's PROPERTY and limits, otherwise a message. The
+        /// message names the row and its register, since both ports share row names.
+        /// </summary>
+        private static string CheckRow(string[,] table, int row, string value)
+        {
+            string strName = table[row, (int)GridTableInedx.NAME] + " (register " + table[row, (int)GridTableInedx.ADDRESS] + ")";
+            string strSize = table[row, (int)GridTableInedx.BYTESIZE];
+            switch (table[row, (int)GridTableInedx.PROPERTY])
+            {
+                case "num":
+                    // TryParse accepts what Convert.ToUInt16 accepts, so a passing value never throws.
+                    int iMin = int.Parse(table[row, (int)GridTableInedx.MINSIZE]);
+                    int iMax = int.Parse(table[row, (int)GridTableInedx.MAXBYTESIZE]);
+                    ushort wValue;
+                    if (!ushort.TryParse(value, out wValue) || wValue < iMin || wValue > iMax)
+                    {
+                        return strName + ": enter a whole number from " + iMin + " to " + iMax + ".";
+                    }
+                    break;
+                case "txt":
+                    // MAXBYTESIZE is the character limit; it can be below BYTESIZE, as for FTP Server IP.
+                    int iMaxLen = int.Parse(table[row, (int)GridTableInedx.MAXBYTESIZE]);
+                    if (value.Length > iMaxLen)
+                    {
+                        return strName + ": use at most " + iMaxLen + " characters.";
+                    }
+                    foreach (char c in value)
+                    {
+                        if (c > 0x7F) { return strName + ": use ASCII characters only."; }
+                    }
+                    break;
+                case "cob":
+                    if (Array.IndexOf(CobItems[strSize], value) < 0)
+                    {
+                        return strName + ": choose one of " + string.Join(", ", CobItems[strSize]) + ".";
+                    }
+                    break;
+            }
+            return null;
+        }
+
         private static void SetRegister(int iOffset, ushort wValue)
         {
             bSystem[iOffset] = (byte)(wValue >> 8);
